The default sales terminal view gives its item grid one fixed width, so an installation whose order lines need more room cannot have it without a change to the view itself. Let the code hosting the view read and set the grid's width at run time, with the item-box area giving up or regaining that space. Refuse widths that leave either side with nothing. Views that never ask should look as they do now.

The view takes its grid, panels and layout from its base class and only applies its own sizes in InitializeComponent, which both constructors call after base setup. Those sizes are one fixed choice. A host that wants longer item descriptions or another column to be readable has no member on this view meant for that. It would have to reach for individual panels and keep them consistent itself, and that arithmetic belongs with the class that picks the sizes.

I want a single property, SaleOrderItemsGridWidth, expressed as the width of the grid itself because that is what a person at the till sees. Another constructor argument would also work, but it would fix the width at creation and lengthen a run of positional flags: the settings code already builds this view with four booleans. A property leaves that call alone and can be set again later. I keep it out of the property browser and out of designer serialization, so that a form hosting the view does not start storing a pixel width nobody chose.

The setter has to move three things together. The wrapper grows by the same amount as the grid, the item-box area shrinks by that amount, and the wrapper's left edge shifts left, since the grid sits on the right of the images in this layout, as the base class name suggests. I do not know how the base docks or anchors these panels, and resizing one may resize another immediately. So I compute every target from the current sizes before assigning any of them. Assigning absolute values then gives the same result if an anchored grid has already followed its wrapper, and docked panels should settle when layout resumes.

Suppose the grid is 200 wide, its wrapper 214 and the item-box area 700. Today the host has no property to ask for 300, and the sizes stay put. With the property, 300 gives a wrapper of 314 starting 100 pixels further left and an item-box area of 600. Asking for 899 leaves that area 1 pixel wide, while 900 would leave nothing and throws ArgumentOutOfRangeException, as do zero and negative widths. I prefer throwing to clamping because a silently altered width would be hard to trace from a settings mistake. The check comes before any assignment, so a refused value leaves the layout untouched.

A test should pin down that the combined width of wrapper and item-box area is unchanged after widening and after narrowing back, that the getter returns the value just set, and that both limits throw without moving anything. It should also confirm that an untouched view keeps its sizes. One thing still to check is whether the base arranges the item boxes once at load. If it does, hosts should probably set the width before loading items. The header comment also needs a sentence, since sizing no longer happens only in InitializeComponent.

@@ -2,7 +2,8 @@
  * Sets up a sales terminal view whose grid, panels and layout all come from its base class; this
  * code only resizes the item grid, its wrapper and the item-box area, and moves the total panel.
  * Both constructors call base setup first, then InitializeComponent applies these sizes with
- * layout suspended.
+ * layout suspended. Afterwards the host can shift width between the grid and the item-box area
+ * through SaleOrderItemsGridWidth.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,40 @@
             // The four flags are passed unchanged to the base constructor, and the same size
             // overrides are then applied as in the parameterless constructor.
             InitializeComponent();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Width of the sale order items grid in pixels. The grid's wrapper changes by the same
+        /// amount and the item-box area gives up or regains that space.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SaleOrderItemsGridWidth
+        {
+            get { return this.GridSaleOrderItems.Width; }
+            set
+            {
+                int delta = value - this.GridSaleOrderItems.Width;
+                if (value < 1 || delta >= this.pnlItemBoxesWrapper.Width)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The width must leave room for both the grid and the item boxes.");
+                }
+
+                // Resizing one panel may already move or resize another, so all targets are
+                // worked out before the first assignment.
+                int wrapperLeft = this.pnlSaleOrderItemsGridWrapper.Left - delta;
+                int wrapperWidth = this.pnlSaleOrderItemsGridWrapper.Width + delta;
+                int itemBoxesWidth = this.pnlItemBoxesWrapper.Width - delta;
+
+                this.SuspendLayout();
+                this.pnlItemBoxesWrapper.Width = itemBoxesWidth;
+                this.pnlSaleOrderItemsGridWrapper.Left = wrapperLeft;
+                this.pnlSaleOrderItemsGridWrapper.Width = wrapperWidth;
+                this.GridSaleOrderItems.Width = value;
+                this.ResumeLayout(true);
+            }
         }
         #endregion
 
